Fixed32 gives meaningless values once a result leaves its range. Arithmetic wraps, so a large positive product can come out as zero or negative, and converting NaN or a huge float or double yields whatever the hardware's cast produces, which can desync lockstep peers. Out-of-range results should stop at the nearest representable limit, NaN should become zero, and Fraction should be correct whenever its quotient fits. In-range results must stay bit-identical.

Every value here is a long holding 16 fraction bits, and nothing guards the ends of that range. Addition, subtraction and negation work directly on longs and wrap by default. Multiplication and division compute a correct Int128 intermediate and then discard its upper half in the cast to long. The float and double conversions are worse: they cast a rounded double to long, and C# leaves the result unspecified when that double is NaN or too large. Two peers on different processors may therefore disagree about the same input.

Multiplication shows how misleading wrapping is. Taking 16777216 times 16777216, both raw values are 2^40, the product is 2^80, and the shift leaves 2^64, whose low 64 bits are all zero. The present operator returns exactly 0 for a huge product. With the result clamped it becomes long.MaxValue raw, roughly 1.4e14, which is still not the true product but has the right sign and keeps comparisons sensible.

Fraction has a slightly different fault: it shifts the numerator as a long, so it can go wrong even when the answer fits. For a numerator of 2^47 and a denominator of 2, the shift reaches 2^63, wraps to long.MinValue, and the division yields raw -2^62 instead of 2^62. Widening to Int128 before the shift fixes that, and clamping then only matters when the quotient itself is too big. Both forms truncate toward zero, so Fraction(1, 60), which NetTime uses for its step, remains raw 1092.

I prefer clamping to throwing through checked arithmetic. The float and double conversions are implicit, so an exception could surface from an innocent-looking assignment in the middle of a simulation step. Since the operators already lean on Int128, one helper that narrows an Int128 to the long range can serve all of them and Fraction too. Addition and subtraction do become somewhat more expensive than a bare long operation; a sign-bit overflow test would be cheaper, but I would rather have a single rule until profiling says otherwise.

The conversions need their own helper because the check has to happen while the value is still a double. NaN goes to zero, since it has no nearest limit. The upper comparison must be greater-or-equal: long.MaxValue as a double rounds up to 2^63, which is itself out of range for the cast. Infinities fall into the same two comparisons. Converting 1e15 scales to about 6.55e19, beyond 2^63, so it now lands on long.MaxValue everywhere. The int conversion cannot overflow a long with a 16-bit shift and needs nothing.

Tests should pin the ordinary cases first: 1.5 times -2 gives raw -196608 before and after, because the shift is untouched. Then they should cover both ends for each operator, negating the value whose raw is long.MinValue (which today returns itself and should become long.MaxValue), NaN, both infinities, and the Fraction case above. Fraction(1, 0) should still fail as a division by zero. Any code that deliberately relies on wrapping would see a difference, though that seems unlikely for simulation quantities.

@@ -15,21 +15,40 @@
 
     public static Fixed32 Fraction(long aNumerator, long aDenominator)
     {
-        return FromRaw((aNumerator << FractionBits) / aDenominator);
+        return Saturate(((Int128)aNumerator << FractionBits) / aDenominator);
+    }
+
+    // The raw value is 48.16 in a long; results beyond that range stop at its nearest end instead of wrapping.
+    private static Fixed32 Saturate(Int128 aRaw)
+    {
+        if (aRaw > long.MaxValue) return FromRaw(long.MaxValue);
+        if (aRaw < long.MinValue) return FromRaw(long.MinValue);
+        return FromRaw((long)aRaw);
+    }
+
+    // Casting NaN or an out-of-range double to long may differ between processors, so those cases are settled here.
+    private static Fixed32 FromScaled(double aScaled)
+    {
+        if (double.IsNaN(aScaled)) return FromRaw(0);
+        double raw = Math.Round(aScaled);
+        // long.MaxValue becomes 2^63 as a double, which no longer fits a long: hence >=.
+        if (raw >= long.MaxValue) return FromRaw(long.MaxValue);
+        if (raw <= long.MinValue) return FromRaw(long.MinValue);
+        return FromRaw((long)raw);
     }
 
     public static implicit operator Fixed32(int aValue) { return FromRaw((long)aValue << FractionBits); }
-    public static implicit operator Fixed32(float aValue) { return FromRaw((long)Math.Round((double)aValue * OneRaw)); }
-    public static implicit operator Fixed32(double aValue) { return FromRaw((long)Math.Round(aValue * OneRaw)); }
+    public static implicit operator Fixed32(float aValue) { return FromScaled((double)aValue * OneRaw); }
+    public static implicit operator Fixed32(double aValue) { return FromScaled(aValue * OneRaw); }
     public static explicit operator int(Fixed32 aValue) { return (int)(aValue.RawValue >> FractionBits); }
     public static implicit operator float(Fixed32 aValue) { return (float)((double)aValue.RawValue / OneRaw); }
     public static explicit operator double(Fixed32 aValue) { return (double)aValue.RawValue / OneRaw; }
 
-    public static Fixed32 operator +(Fixed32 a, Fixed32 b) { return FromRaw(a.RawValue + b.RawValue); }
-    public static Fixed32 operator -(Fixed32 a, Fixed32 b) { return FromRaw(a.RawValue - b.RawValue); }
-    public static Fixed32 operator -(Fixed32 a) { return FromRaw(-a.RawValue); }
-    public static Fixed32 operator *(Fixed32 a, Fixed32 b) { return FromRaw((long)(((Int128)a.RawValue * b.RawValue) >> FractionBits)); }
-    public static Fixed32 operator /(Fixed32 a, Fixed32 b) { return FromRaw((long)(((Int128)a.RawValue << FractionBits) / b.RawValue)); }
+    public static Fixed32 operator +(Fixed32 a, Fixed32 b) { return Saturate((Int128)a.RawValue + b.RawValue); }
+    public static Fixed32 operator -(Fixed32 a, Fixed32 b) { return Saturate((Int128)a.RawValue - b.RawValue); }
+    public static Fixed32 operator -(Fixed32 a) { return Saturate(-(Int128)a.RawValue); }
+    public static Fixed32 operator *(Fixed32 a, Fixed32 b) { return Saturate(((Int128)a.RawValue * b.RawValue) >> FractionBits); }
+    public static Fixed32 operator /(Fixed32 a, Fixed32 b) { return Saturate(((Int128)a.RawValue << FractionBits) / b.RawValue); }
     public static Fixed32 operator %(Fixed32 a, Fixed32 b) { return FromRaw(a.RawValue % b.RawValue); }
 
     public static bool operator ==(Fixed32 a, Fixed32 b) { return a.RawValue == b.RawValue; }
